The daily raid mission stores the town's wave and stage, with -1 meaning "any", but that information is private and nothing reads it. The game therefore has no way to tell whether a finished raid completes today's daily. The class should answer that question itself, treating -1 as a wildcard. Callers should also be able to tell a specific-town daily from an any-town daily, since both use the same mission type.

Right now `SetRaidSpecificTown` puts the wave into `ValueZero` and the stage into `Valueone`. `SetRaidAnyTown` uses the same `MISSIONTYPE.RaidSpecificTown` and marks "any" only by setting both fields to -1. The two fields are private and have no accessor, so the mission is written but can never be checked. Any code that finishes a raid would have to copy the -1 convention and still could not reach the values. The matching rule belongs in `PlayerMissions`, next to the setters that define what the values mean.

The code suggests a few other approaches. One is to make the fields public, or to add getters, and let callers compare. That spreads the -1 wildcard rule to every caller, and the two names give no hint which one is the wave. Another is to add a separate enum member for "any town". That would change what `Daily` holds for an existing setter, and anything that later persists `Daily` might depend on it, so I leave the type alone. The better fit is two small query methods. `IsRaidAnyTown` sits right after `SetRaidAnyTown` and mirrors it. `IsRaidDailyFulfilled(Wave, Stage)` goes in its own check section after the set-daily block, in the same banner-comment style.

The fulfilment check returns false unless `Daily` is `MISSIONTYPE.RaidSpecificTown`, so a fresh object with `MISSIONTYPE.None` never matches. After that it treats each field as a wildcard on its own terms. If a caller ever stores -1 for the wave and a real stage, the check means "that stage, any wave", which is the natural reading of the field comment. Nothing else in the class has to change, and the field comment stays true. One caveat: `SetPVPRaid` overwrites `ValueZero` and `Valueone` with tier values but never touches `Daily`. A raid daily followed by a PvP draw would therefore still look like a raid, with the tier read as a wave. I leave that as it is. The new checks trust `Daily` the same way the rest of the class does, and changing what `SetPVPRaid` writes is a separate decision.

Some examples. After `SetRaidSpecificTown(3, 2)`, a raid at wave 3, stage 2 currently cannot be checked at all. With the new method it returns true, and wave 3, stage 1 returns false. `IsRaidAnyTown` returns false here. After `SetRaidAnyTown()`, a raid at wave 5, stage 7 returns true and `IsRaidAnyTown` returns true. On a freshly constructed object both methods return false.

Tests should cover four cases. A specific town should match only its own wave and stage. The any-town daily should match arbitrary values. `MISSIONTYPE.None` should match nothing. `IsRaidAnyTown` should be false for a specific town even when one of its two values is -1.

@@ -50,6 +50,16 @@
 
         }
 
+        /// <summary>
+        /// True when the daily is a raid that accepts any town, i.e. both parameters are -1.
+        /// </summary>
+        public bool IsRaidAnyTown()
+        {
+            return this.Daily == MISSIONTYPE.RaidSpecificTown
+                && this.ValueZero == -1
+                && this.Valueone == -1;
+        }
+
 
         /// <summary>
         /// Only Daily changes here; the two parameters keep whatever they held before.
@@ -169,6 +179,26 @@
         //-----------------end set daily---------------------
 
 
+        //-----------------start check daily---------------------
+        /// <summary>
+        /// Tells whether a finished raid at the given wave and stage fulfils the daily mission.
+        /// A parameter stored as -1 accepts any value.
+        /// </summary>
+        public bool IsRaidDailyFulfilled(int Wave, int Stage)
+        {
+            if (this.Daily != MISSIONTYPE.RaidSpecificTown)
+            {
+                return false;
+            }
+
+            bool waveMatches = this.ValueZero == -1 || this.ValueZero == Wave;
+            bool stageMatches = this.Valueone == -1 || this.Valueone == Stage;
+
+            return waveMatches && stageMatches;
+        }
+        //-----------------end check daily---------------------
+
+
 
         public void LoadPlayerMissions(SEngine.Reader reader)
         {
